When a prefab name passed to the spawn helpers is not registered in the given pool (a typo such as "BeatEy", or a prefab missing from the pool setup), the lookup miss is silently ignored and a null prefab is handed to the pool's Spawn. Whatever goes wrong then happens later, inside the pool or in the caller's chained call, and the message names neither the pool nor the prefab. I want every spawn overload to fail at once, before anything is spawned, with an error that names both the pool and the prefab. Spawning with valid names must behave exactly as it does today.

Every spawn overload in PoolUtil except the position-only non-generic one follows the same three steps. It declares `Transform prefab = null`, calls `PoolManager.Pools[poolName].prefabs.TryGetValue(prefabName, out prefab)` and ignores the boolean result, then passes `prefab` to the pool's `Spawn`. The header comment states this plainly: if the prefab name is not found, the prefab is still null when Spawn is called. So a bad name does not fail at the lookup, where the cause is known. It fails somewhere later.

The generic overloads make this worse. They call `GetComponent<T>()` on whatever `Spawn` returns, and callers chain straight off that. Zombie calls `.Break(faceLeft)` on the result of `Spawn<AutoRelease>("GamePool", "BeatEye", ...)`, and the game tests call `.PutToMap()` and `.StartMove(...)`. If `Spawn(null, ...)` logs and returns null, the caller gets a NullReferenceException on its own line. If it throws, it probably throws from inside the pool code. Neither outcome tells the reader which prefab name was wrong or which pool was searched. The lookup is the only place where both names are in hand, so the check belongs there.

The lookup is also copied in four places: the rotation overload, the two-argument `Spawn`, and both generic overloads. The position-only non-generic overload already delegates to the rotation one. I plan to move the lookup into one private static helper, `FindPrefab(poolName, prefabName)`. It returns the Transform when the lookup succeeds. When it does not, it throws a `System.ArgumentException` whose message is "Prefab '<name>' is not registered in pool '<pool>'" and whose parameter name is "prefabName". Each overload then passes `FindPrefab(poolName, prefabName)` as the prefab argument. That removes the repeated block and gives all spawn paths one behaviour for a miss, including any overload added later.

I looked at two other options. I could check the result at each of the four sites, but that keeps four copies of code that is already duplicated, and they would drift apart. I could also return null from the spawn helpers on a miss, but the generic ones already call `GetComponent<T>` on the result, so that would only move the NullReferenceException around. An exception at the lookup is the only choice that stops the object from being spawned and names the cause. ArgumentException fits because the caller's argument is what is wrong.

The helper also treats a successful lookup that yields a null Transform as a miss. With Unity's overloaded equality, this covers a registered prefab whose object has since been destroyed. That object could not be spawned either, so the same message applies.

Some things stay as they are. The unknown-pool case still goes through `PoolManager.Pools[poolName]` exactly as today, so whatever that indexer does for a missing pool is unchanged. The helper reads the pool once for the lookup, and the overload reads it again for `Spawn`, the same two reads as now. The generic overloads still return null when the spawned object has no `T` component, and the comment saying so stays. The rotation overload still builds its quaternion from Euler angles, and the generic position overload still uses `Quaternion.identity`. `Despawn` and `DespawnAll` are untouched.

Two examples. First, `Spawn<Bullet>("GamePool", "Bullet", startPos)` with "Bullet" registered. Today the lookup sets `prefab` to the Bullet transform, the pool spawns it at `startPos` with the identity rotation, and the Bullet component is returned. With the helper, the lookup returns the same transform, the same `Spawn` call follows, and the result is identical. Second, `Spawn<AutoRelease>("GamePool", "BeatEy", pos)`. Today `prefab` stays null, `Spawn(null, pos, Quaternion.identity)` runs, and the chained `.Break(...)` or the pool itself fails with a generic error. With the helper, an ArgumentException with the message "Prefab 'BeatEy' is not registered in pool 'GamePool'" is thrown, and `Spawn` is never called.

The header comment now says the opposite of the new behaviour, so I rewrite its sentence about the null prefab to describe the exception. The argument to `Spawn` is evaluated after `PoolManager.Pools[poolName]`, so for an unknown pool the indexer's own behaviour still comes first. That matches today's order, where the lookup also indexed the pool first.

A test should pin down three things. A known name spawns and returns the component exactly as before. An unknown name in "GamePool" throws ArgumentException, with both "GamePool" and the bad name in the message. After that throw, nothing new is spawned in the pool. Existing tests such as the "Beat" debris and "Bullet" spawns only use registered names, so they should pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that look up a prefab by name in a named PoolManager pool, then spawn or despawn
- * its instances. The pool name must exist in PoolManager.Pools; if the prefab name is not found,
- * the prefab is still null when Spawn is called. The generic overloads return GetComponent<T> of
- * the spawned transform.
+ * its instances. The pool name must exist in PoolManager.Pools; if the prefab name is not found
+ * in that pool, an ArgumentException naming both the pool and the prefab is thrown before anything
+ * is spawned. The generic overloads return GetComponent<T> of the spawned transform.
  */
 using UnityEngine;
 
@@ -16,9 +16,7 @@
     {
         var rot = new Quaternion();
         rot.eulerAngles = rotation;
-        Transform prefab = null;
-        PoolManager.Pools[poolName].prefabs.TryGetValue(prefabName, out prefab);
-        return PoolManager.Pools[poolName].Spawn(prefab, atPos, rot);
+        return PoolManager.Pools[poolName].Spawn(FindPrefab(poolName, prefabName), atPos, rot);
     }
 
     public static Transform Spawn(string poolName, string prefabName, Vector3 atPos)
@@ -28,17 +26,13 @@
 
     public static Transform Spawn(string poolName, string prefabName)
     {
-        Transform prefab = null;
-        PoolManager.Pools[poolName].prefabs.TryGetValue(prefabName, out prefab);
-        return PoolManager.Pools[poolName].Spawn(prefab);
+        return PoolManager.Pools[poolName].Spawn(FindPrefab(poolName, prefabName));
     }
 
     public static T Spawn<T>(string poolName, string prefabName) where T : MonoBehaviour
     {
-        Transform prefab = null;
-        PoolManager.Pools[poolName].prefabs.TryGetValue(prefabName, out prefab);
         // Returns null if the spawned object has no T component.
-        return PoolManager.Pools[poolName].Spawn(prefab).GetComponent<T>();
+        return PoolManager.Pools[poolName].Spawn(FindPrefab(poolName, prefabName)).GetComponent<T>();
     }
     /// <summary>
     /// Spawn a object to scene
@@ -50,9 +44,26 @@
     /// <returns></returns>
     public static T Spawn<T>(string poolName, string prefabName, Vector3 atPos) where T : MonoBehaviour
     {
+        return PoolManager.Pools[poolName].Spawn(FindPrefab(poolName, prefabName), atPos, Quaternion.identity).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Look up a prefab by name in the given pool
+    /// </summary>
+    /// <param name="poolName"></param>
+    /// <param name="prefabName"></param>
+    /// <returns>The registered prefab transform</returns>
+    /// <exception cref="System.ArgumentException">The prefab is not registered in the pool</exception>
+    private static Transform FindPrefab(string poolName, string prefabName)
+    {
         Transform prefab = null;
-        PoolManager.Pools[poolName].prefabs.TryGetValue(prefabName, out prefab);
-        return PoolManager.Pools[poolName].Spawn(prefab, atPos, Quaternion.identity).GetComponent<T>();
+        if (!PoolManager.Pools[poolName].prefabs.TryGetValue(prefabName, out prefab) || prefab == null)
+        {
+            throw new System.ArgumentException(
+                "Prefab '" + prefabName + "' is not registered in pool '" + poolName + "'",
+                "prefabName");
+        }
+        return prefab;
     }
 
     /// <summary>
